A race cannot be paused. Once the countdown starts, the cars, coins and timers keep running until the player crashes or the mission ends. A phone call, switching apps or stepping away costs the run. Mission timers and the "seconds played" figure keep counting through any interruption.

Players need to pause from the countdown or mid-race, with the hardware back/escape key, an on-screen button, or automatically when the app goes to the background. Resuming should continue the countdown or race exactly where it stopped, with no time lost and no input leaking through while paused.

Today the race moves through INIT, WAITING, PLAY and GAMEOVER, and only those four. Update calls CheckGameState every frame. WAITING shows the start label and starts another RunWaitState coroutine. PLAY copies Time.time into overTime. GAMEOVER fills the result panel. Nothing in the file can halt a race in progress. The player has no way to stop mid-run, and an interruption either costs the run or lets the clocks run on.

I want a fifth state, PAUSED. It is reachable only from WAITING or PLAY and returns to whichever of the two it came from. Other components gate their work on gameState. Enemy spawning, coin spawning and the mission and achievement checks all look for PLAY, and the car only reacts to Mouse0 while the state is PLAY. So a state distinct from PLAY already silences all of them without touching those classes. I add PAUSED at the end of the enum. gameState is a public serialized field, and appending keeps the stored integers of the existing four values unchanged in any scene or prefab.

The other half of pausing is time. I freeze it with Time.timeScale = 0 rather than tracking paused intervals and shifting startTime, waitTime and overTime afterwards. The file measures everything with Time.time: the countdown label in RunWaitState, startTime, and overTime refreshed in the PLAY branch. Time.time is scaled time, so with a zero scale it simply stops. WaitForSeconds inside RunWaitState also runs on scaled time, so the pending countdown coroutines stand still too. Physics and anything using deltaTime in other components freeze as well.

The alternative the code suggests is to keep time running and add the paused duration to startTime and waitTime on resume. That would need corrections in three places. It would also leave the queued WaitForSeconds(3) coroutines firing on schedule in the middle of a paused countdown, and it would not stop physics. Freezing the clock avoids all of that.

Take an example. In classic mode, waitTime is 10.0 and the player pauses at Time.time 11.2, while the label reads "2". Under the present code there is no pause: the label moves to "1" at 12.0 and the race starts at 13.0 regardless. With the change, Time.time holds at 11.2 for as long as the pause lasts. After resume it continues from 11.2, the label shows "2" again on the next WAITING frame, and the first coroutine still ends the countdown at scaled time 13.0.

A second example covers mid-race. startTime is 20, the player pauses at Time.time 50 for a real minute, and the game ends at scaled time 80. overTime minus startTime is 60, so _BestScore shows 60 and the mission and achievement duration checks see 60, with no minute of pause included.

I also set AudioListener.pause alongside the time scale. The engine sounds are only switched off in the GAMEOVER branch through SoundOffSpeedNomal and SoundOffSpeedUp. Without this they would keep playing over a frozen screen. Both settings go through one small private helper, so freezing and unfreezing always change them together.

Both Time.timeScale and AudioListener.pause are global and outlive the scene. A race left while paused, through a menu or a scene reload, would start the next scene frozen and silent. So Start resets both before it sets the first state, and OnDestroy resets them as the manager goes away.

Other components write gameState directly. If one of them moves the state away from PAUSED, the game would otherwise stay frozen in that new state. Update therefore unfreezes whenever the state is not PAUSED and the time scale is zero. This only undoes a zero scale, which is what the pause sets; I should still check that no other component relies on a zero time scale.

For the UI I reuse startLable and startBG rather than requiring a new panel in the scene. The PAUSED branch of CheckGameState keeps the label enabled with a configurable text, following the file's habit of branches that are safe to repeat every frame.

Resuming into WAITING needs nothing special. Update handles the key before calling CheckGameState, so the WAITING branch runs in the same frame and the fresh RunWaitState call overwrites the pause text before its first yield. Resuming into PLAY must hide the label and background again, because the coroutine that normally hides them has already finished.

For entry points, a serialized KeyCode defaults to Escape, which is also what the Android back button reports. Public Pause, Resume and TogglePause methods can be wired to an on-screen button. OnApplicationPause pauses when the app goes to the background, and a serialized flag can turn that off. It never auto-resumes, so the player comes back to a frozen game and chooses when to continue.

There are several edge cases. Pause does nothing in INIT, where the mission dialog is up, in GAMEOVER, and when already paused. Resume does nothing unless the state is PAUSED. OnApplicationPause could arrive before Start, but it only writes state, time scale and audio pause and never touches the label, so that is harmless. One thing still to check is a resume button tap. If GameManager updates before the car in the same frame, the tap may also count as Mouse0 for the car once the state is PLAY again. If that turns out to be a problem, the resume could be deferred a frame.

A test should pin down five things. Pausing from PLAY yields PAUSED with a zero time scale. Resuming returns exactly PLAY with scale 1. Pausing from INIT or GAMEOVER leaves the state untouched. A pause during WAITING resumes to WAITING, and PLAY is reached only after three scaled seconds of unpaused countdown. The existing expectation that a race reaches PLAY must keep holding.

@@ -1,9 +1,11 @@
 /*
  * Runs one race as a state machine polled every frame: classic mode starts a countdown straight
  * away, while other modes first show the mission dialog. WAITING counts down to PLAY, PLAY keeps
- * overTime current, and GAMEOVER fills the chosen result panel. Other components write gameState
- * and isMissionComplete directly. The WAITING and GAMEOVER branches repeat on every frame they
- * stay active, so their work is written to be repeatable.
+ * overTime current, and GAMEOVER fills the chosen result panel. PAUSED can be entered from WAITING
+ * or PLAY (pause key, a UI button or the app going to the background); it freezes Time.timeScale
+ * and audio, and resuming returns to the state that was paused. Other components write gameState
+ * and isMissionComplete directly. The WAITING, PAUSED and GAMEOVER branches repeat on every frame
+ * they stay active, so their work is written to be repeatable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,9 @@
 	INIT,
 	WAITING,
 	PLAY,
-	GAMEOVER
+	GAMEOVER,
+	// Appended so the stored values of the states above stay the same.
+	PAUSED
 }
 
 public class GameManager : MonoBehaviour {
@@ -49,12 +53,26 @@
 	private bool flagSaveScore = false;
 	private bool isHighScore = false;
 
+	[SerializeField]
+	private KeyCode pauseKey = KeyCode.Escape;
+	[SerializeField]
+	private bool pauseOnAppBackground = true;
+	[SerializeField]
+	private string pauseText = "PAUSE";
+
+	// State to return to when the pause ends; only WAITING or PLAY are ever paused.
+	private GameState stateBeforePause = GameState.PLAY;
+
 	// Use this for initialization
 	void Start () {
 		gameMode = PlayerPrefEncryption.GetString(Define.MODEGAME);
 
 		startLable = GameObject.Find("StartObj/StartLable").GetComponent<UILabel>();
 		startBG = GameObject.Find("StartObj/Bg").GetComponent<UISprite>();
+
+		// Time.timeScale and AudioListener.pause outlive the scene, so a race left while paused
+		// would otherwise start frozen and silent.
+		SetFrozen(false);
 
 		// In mission mode the state stays INIT until the mission dialog's play button sets WAITING
 		// and waitTime.
@@ -69,13 +87,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(pauseKey)){
+			TogglePause();
+		}
+		// Another component may write gameState while paused; never stay frozen outside PAUSED.
+		if(gameState != GameState.PAUSED && Time.timeScale == 0f){
+			SetFrozen(false);
+		}
 		CheckGameState();
 	}
 
 	/// <summary>
 	/// Each call labels the current second from waitTime: at 0.4 s elapsed it shows "3", at 1.5 s
 	/// "2" and at 2.2 s "1". A new call starts on each WAITING frame, which keeps the label
-	/// current.
+	/// current. While PAUSED, Time.timeScale is 0, so both Time.time and the WaitForSeconds below
+	/// stand still and the countdown picks up where it stopped.
 	/// </summary>
 	IEnumerator RunWaitState(){
 		if(Time.time - waitTime >= 2){
@@ -153,7 +179,66 @@
 				repairSaveCoin = player.coin;
 
 				break;
-		}
+			case GameState.PAUSED:
+				// Kept on every PAUSED frame, so the label stays up even if something hides it.
+				startLable.text = pauseText;
+				startLable.enabled = true;
+				startBG.enabled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the race from WAITING or PLAY: Time.timeScale 0 stops Time.time, physics and the
+	/// countdown's WaitForSeconds, so startTime, overTime and waitTime need no correction on
+	/// resume. Does nothing in INIT or GAMEOVER, or when already paused.
+	/// </summary>
+	public void Pause(){
+		if(gameState != GameState.WAITING && gameState != GameState.PLAY) return;
+
+		stateBeforePause = gameState;
+		gameState = GameState.PAUSED;
+		SetFrozen(true);
+	}
+
+	/// <summary>
+	/// Returns to the state that was paused. A resumed countdown rewrites the label on its next
+	/// WAITING frame; a resumed race hides the label and its background again.
+	/// </summary>
+	public void Resume(){
+		if(gameState != GameState.PAUSED) return;
+
+		SetFrozen(false);
+		gameState = stateBeforePause;
+		if(gameState == GameState.PLAY){
+			startLable.enabled = false;
+			startBG.enabled = false;
+		}
+	}
+
+	public void TogglePause(){
+		if(gameState == GameState.PAUSED){
+			Resume();
+		}else{
+			Pause();
+		}
+	}
+
+	// Sent when the app goes to the background; the player resumes by hand on return.
+	void OnApplicationPause(bool paused){
+		if(paused && pauseOnAppBackground){
+			Pause();
+		}
+	}
+
+	// Leaving the scene while paused must not leave the next scene frozen or silent.
+	void OnDestroy(){
+		SetFrozen(false);
+	}
+
+	private void SetFrozen(bool frozen){
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
 	}
 
 	/// <summary>
